A purchase invoice line goes wrong when its discount is larger than its gross amount. After drops below zero, Price follows it, and any tax worked out from After turns negative too. A line with a negative gross has the mirror fault: a larger negative discount turns it positive. The discount should bring a line to zero at most, never past it, in either direction. After and Price should show that whatever order the fields are filled in. Off must keep the value that was entered, Tax and Toll must still be added in full, and all other lines must keep today's amounts.

The line amounts are a chain of reads. Before is UnitPrice times Quantity, After is Before minus Off, and Price is After plus Tax plus Toll. Nothing between Before and After compares the discount with the amount it is taken from, so After goes wherever the subtraction leads. The cause therefore sits in one getter, and Price only inherits the result.

With UnitPrice 10, Quantity 3, Off 40, Tax 2 and Toll 1, Before is 30, After comes out as -10 and Price as -7. The buyer appears to be owed money for goods received, which a discount cannot mean. The purchase form multiplies After by its tax percentages, so on such a line the tax also becomes negative and, once stored in Tax, pulls Price down a second time. Limiting After means that this calculation starts from zero instead.

I considered limiting Off itself in its setter, and that fails on ordering. Off may be assigned while Quantity or UnitPrice is still zero, and a setter that compared it with the gross at that moment would throw away a perfectly good discount. Materialising a stored row raises the same concern, because I do not want the result to depend on which property is filled first. The amounts are already worked out on each read, so the limit belongs there too: it follows later changes to quantity or price without any bookkeeping.

Refusing the line with a validation error is another possibility, since the entity already carries annotations with messages. That would make saving fail for lines that save today, and it would do nothing for the figures shown while someone is still typing. Keeping Off exactly as entered is kinder: if the quantity is raised from 3 to 5 with Off 40, Before becomes 50 and After becomes 10, with the full discount back in force.

The sign of the gross needs care. A plain floor at zero would wipe out every line with a negative quantity, and those amounts are legitimate as far as this class is concerned. So I treat the two directions separately. For a gross of zero or more, the discount used is at most the gross. For a negative gross, a discount that is more negative than the gross is cut back to it. Quantity -3 at 10 with Off -40 gives After 10 today and gives 0 under the new rule. Quantity -3 with Off 5 gives -35 today and keeps giving -35, because that discount moves the line away from zero, not across it.

For the first example the new After is 0 and Price is 3, which is Tax 2 plus Toll 1. I leave those two added in full, because they are entered as amounts and the class has no basis for deciding that they should vanish with the goods value. An ordinary line does not move: Off 5 on a gross of 30 still gives After 25 and Price 28. A discount equal to the gross gives 0 before and after, and a negative Off on a positive gross still raises the amount as it does now.

Two consequences are worth knowing. The After getter does not return what its setter stores, so a saved line with an excessive discount will read as zero once loaded, whatever value was kept for it. Also, any total that sums Off separately and subtracts it from the sum of Before will probably disagree with the sum of After on such lines, since Off still reports the entered figure. That has to be checked wherever invoice totals are built, but changing Off to hide it would lose the user's input. The comments on Off, on Price and at the top should state the rule, so that nobody assumes After is always the bare difference.

Tests should pin down Off below, equal to and above a positive gross, the same three on a negative gross, and a zero gross with Off 5, which must give 0 instead of -5. One more should assign Off before Quantity and UnitPrice and expect the same After as the usual order, and also check that Off reads back unchanged.

@@ -3,6 +3,10 @@
  * the discount, tax and toll that turn them into a line total. Before, After and Price are worked
  * out on each read from those fields, so they follow any change to quantity, unit price, discount,
  * tax or toll.
+ *
+ * The discount can bring a line to zero but never past it. Off keeps the figure that was entered;
+ * the limit is applied when After is read, so the order in which the fields are filled in does
+ * not matter.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 namespace Quaberen.Entities
@@ -36,6 +40,10 @@
 
         public decimal Toll { set; get; }
 
+        /// <summary>
+        /// The discount as entered, as an amount and not a rate. It may be larger than the line;
+        /// After then takes off only as much as the line can bear.
+        /// </summary>
         public decimal Off { get; set; }
 
         private decimal _before;
@@ -46,12 +54,36 @@
             get { return UnitPrice * Quantity; }
         }
 
+        /// <summary>
+        /// The part of Off that the line can bear: taking it away leaves zero at the least for a
+        /// positive line, and zero at the most for a negative one.
+        /// </summary>
+        private decimal GetUsableOff()
+        {
+            decimal before = Before;
+
+            // Before 30 with Off 40 uses 30 of the discount.
+            if (before >= 0 && Off > before)
+            {
+                return before;
+            }
+
+            // The same for a negative quantity: Before -30 with Off -40 uses -30.
+            if (before < 0 && Off < before)
+            {
+                return before;
+            }
+
+            return Off;
+        }
+
         private decimal _after;
         public decimal After
         {
             set { _after = value; }
-            // The discount comes off before tax and toll are added; with Off 5, the 30 becomes 25.
-            get { return Before - Off; }
+            // The discount comes off before tax and toll are added; with Off 5, the 30 becomes 25,
+            // and with Off 40 it becomes 0.
+            get { return Before - GetUsableOff(); }
         }
 
         [MaxLength(450, ErrorMessage = "حداکثر 450 کاراکتر میتوانید وارد نمایید")]
@@ -65,6 +97,7 @@
         {
             set { _price = value; }
             // Tax and Toll are added as amounts, not rates; 25 plus Tax 2 plus Toll 1 gives 28.
+            // They count in full even when the discount uses up the line, so After 0 gives 3.
             get { return After + Tax + Toll; }
         }
 
